The news list page gives no diagnostics when a load fails or is skipped. A refresh tapped while the worker is still busy is silently dropped. Network and JSON errors in the reply handler are swallowed by an empty catch. An exception thrown while starting the request disappears into the worker's result, which nobody reads. Cache clearing also drops storage errors without a word. When a feed does not change or the apology box appears, there is nothing to show why. Debug builds should trace each step of the load and the cache clear. User-visible behaviour should stay exactly as it is.

The page loads a feed in three hops. `LoadContentFromtheIntenet` starts the `BackgroundWorker`, but only when `wokers.IsBusy` is false. `wokers_DoWork` shows the progress bar, builds the request and calls `BeginGetResponse`. `ResponseCallback` later parses the reply on a pool thread, stamps `title` and `uri` onto it, saves it and rebinds through the dispatcher. Every hop has a silent exit. When the worker is busy there is no else branch, so the request simply vanishes. `ResponseCallback` wraps the network call and the JSON read in a bare `catch { }`, so a timeout, a 404 or an HTML maintenance page all end the same way. The page rebinds whatever `App.result` already held, or shows the apology message when it held nothing. A maintainer in front of the debugger cannot tell these cases apart.

A subtler gap sits in the worker itself. `BackgroundWorker` catches any exception thrown from `DoWork` and hands it to `RunWorkerCompleted` as `e.Error`. The constructor only hooks `DoWork`, so nothing subscribes to that event. If `Test.Utility.BuildRequest` or `BeginGetResponse` throws synchronously, the error is lost. The progress bar, which `DoWork` already queued to become visible, also stays up. I do not want to change that behaviour here, only make it visible. So I hook `RunWorkerCompleted` with a handler that reports `e.Error` when it is set and does nothing else. This adds no recovery and does not rethrow, so the visible outcome is unchanged.

For the output I want one small private helper that writes a tagged line through `System.Diagnostics.Debug.WriteLine`. The tag includes a timestamp and the managed thread id. The thread id is useful because this page runs on three kinds of thread: the UI thread, the worker thread and the HTTP callback thread. `System.Threading` is already imported, so `Thread.CurrentThread.ManagedThreadId` needs nothing new. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. That way the `string.Format` calls at each call site are not even evaluated in release builds, and the phone pays nothing for the traces. I write the namespace out in full rather than adding a `using System.Diagnostics;`. The page imports several project namespaces, and I prefer not to risk an ambiguous `Debug` name if one of them defines its own.

I considered a message box or a status line in the UI for the failures. That would change what users see, and the task asks for diagnostics only. The apology message in `BindTheResultToUI` already covers the user-facing case. A file log in isolated storage is another option, but `ClearCache` wipes the `data` folder. It would also add storage writes to every load on a phone. The debugger output is where a developer looks, and the conditional attribute keeps it out of shipped builds.

In `LoadDataCacheOrRemoteAndBind` I trace which branch is taken: a download because `App.result` is null, or a rebind of the in-memory feed with its title. That answers the common question on return from an article of why nothing was fetched. In `LoadContentFromtheIntenet` I trace the title and address of each load that starts. I also give the busy check an else branch that traces the dropped load. The existing comment says such a load is dropped, and that stays true, because the new branch only reports it.

In `ResponseCallback` the bare catch becomes `catch (Exception ex)` and traces the exception type, its message and the feed address. Since C# wraps non-CLS exceptions in `RuntimeWrappedException`, catching `Exception` catches everything the bare catch did, so nothing new escapes. After the try, a null `modal` gets its own trace saying the current feed is kept. The existing branch for a reply with a null list gets a trace that an empty feed is replacing the current one. Its stamping, saving and assignment stay in the same order. The success path inside the try also gets a line saying the feed was saved. I deliberately do not print an item count there. The type of `modal.list` is defined elsewhere, so I cannot be sure whether it exposes `Count` or `Length`. The method's summary currently says the errors are swallowed, and I update it to say they are traced and otherwise swallowed.

`wokers_DoWork` has an `if (uri != null)` with no else. A null address would leave the progress bar showing with no request in flight. I add an else that traces this. Then the new `wokers_RunWorkerCompleted` handler follows, with a short summary explaining that it only reports.

`BindTheResultToUI` shows the apology when `App.result` is null. I trace that just before the message box, so the debugger output ties it to the preceding failure lines.

`ClearCache` has the same bare catch, written `catch {}` inside the pool-thread lambda. It becomes `catch (Exception ex)` with a trace. I also keep a `deleted` counter, declared before the `try` so the catch can report how far the deletion got before the storage error. The success path traces the total before the confirmation box is queued. The method summary says errors are dropped without a message. I reword it to say no message reaches the user, while a debug trace is written.

Two examples show the difference. Suppose the start-up feed, titled 網上熱播, is loading and the user taps refresh before `DoWork` returns. Today the second tap does nothing and leaves no trace. With the change, the output shows one "Loading" line and then one "dropped: worker still busy" line with the same title. Now suppose the server returns an HTML maintenance page. Today `ser.Deserialize` throws inside the try, the bare catch eats it, `modal` stays null and the page rebinds the old list. Nothing records what happened. With the change, the output shows the exception type name from the JSON reader and its message. It then shows "No feed parsed ... keeping the current one", and after that either nothing more or the apology trace when there was no earlier feed. The list on screen is the same in both versions.

Edge cases stay simple. Each trace reads the `title` and `uri` fields at the moment it runs. A picker choice made while a request is in flight could therefore make a callback trace show the newer address. That is the same race the stamping already has, and the traces only reflect it. The helper is static and touches no UI, so it is safe on any thread. A test of this page should pin down that the visible behaviour does not move. A failed parse must still leave `App.result` as it was. A parsed reply with a null list must still be saved and made current. The apology must still appear only when `App.result` is null. `ClearCache` must still delete only the files and still show its confirmation on success.

@@ -40,6 +40,7 @@
         {
             InitializeComponent();
             wokers.DoWork += wokers_DoWork;
+            wokers.RunWorkerCompleted += wokers_RunWorkerCompleted;
         }
  
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -64,10 +65,12 @@
             // touching the network.
             if (App.result == null)
             {
+                LogDiagnostic("No current feed in memory, downloading");
                 LoadContentFromtheIntenet();
             }
             else
             {
+                LogDiagnostic(string.Format("Rebinding \"{0}\" from memory", App.result.title));
                 BindTheResultToUI();
             }
         }
@@ -87,8 +90,26 @@
             // once the HTTP request has started, not when its reply arrives.
             if (!wokers.IsBusy)
             {
+                LogDiagnostic(string.Format("Loading \"{0}\" from {1}", title, uri));
                 wokers.RunWorkerAsync();
             }
+            else
+            {
+                LogDiagnostic(string.Format("Load of \"{0}\" from {1} dropped: worker still busy", title, uri));
+            }
+        }
+
+        /// <summary>
+        /// Writes one tagged line, with time and thread, to the debugger output. Calls are removed
+        /// from release builds, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[NewsList {0:HH:mm:ss.fff} t{1}] {2}",
+                                                             DateTime.Now,
+                                                             Thread.CurrentThread.ManagedThreadId,
+                                                             message));
         }
 
         /// <summary>
@@ -110,13 +131,15 @@
             }
             else
             {
+                LogDiagnostic("No feed to show after load, showing the apology message");
                 MessageBox.Show("對不起無法加載，有可能網絡忙或者伺服器正在維護，稍候重試");
             }
         }
 
         /// <summary>
         /// Runs on a background thread when the HTTP reply arrives. Network and JSON errors are
-        /// swallowed, leaving App.result as it was, but the UI is rebound either way so the
+        /// traced to the debug output and otherwise swallowed, leaving App.result as it was, but
+        /// the UI is rebound either way so the
         /// progress bar goes away.
         /// </summary>
         private void ResponseCallback(IAsyncResult result)
@@ -140,16 +163,23 @@
                         modal.url = uri;
                         Repository.SaveObject(modal);
                         App.result = modal;
+                        LogDiagnostic(string.Format("Saved \"{0}\" from {1} and made it current", title, uri));
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic(string.Format("Reply from {0} failed: {1}: {2}", uri, ex.GetType().Name, ex.Message));
+            }
+            if (modal == null)
+            {
+                LogDiagnostic(string.Format("No feed parsed from {0}; keeping the current one", uri));
             }
             // A reply that parsed but has no list is still stamped, saved and made current, so an
             // empty feed replaces the old one.
             if (modal != null && modal.list==null)
             {
+                LogDiagnostic(string.Format("Reply from {0} has no list; an empty feed replaces the current one", uri));
                 modal.title = title;
                 modal.url = uri;
                 Repository.SaveObject(modal);
@@ -178,6 +208,22 @@
                 // on the same object.
                 var request = Test.Utility.BuildRequest(uri);
                 request.BeginGetResponse(new AsyncCallback(ResponseCallback), request);   
+            }
+            else
+            {
+                LogDiagnostic("No feed address set; no request started");
+            }
+        }
+
+        /// <summary>
+        /// Only reports: an exception thrown while starting the request ends up in e.Error, and
+        /// nothing else on the page looks at it.
+        /// </summary>
+        private void wokers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                LogDiagnostic(string.Format("Starting the request for {0} failed: {1}: {2}", uri, e.Error.GetType().Name, e.Error.Message));
             }
         }
 
@@ -330,7 +376,8 @@
         /// <summary>
         /// Deletes on a pool thread so the file work doesn't block the UI. Only the files inside
         /// the two folders are removed, not the folders, and any storage error is dropped without a
-        /// message. App.result in memory is untouched, so the current list keeps showing.
+        /// message to the user, only a debug trace. App.result in memory is untouched, so the
+        /// current list keeps showing.
         /// </summary>
         private void ClearCache()
         {
@@ -338,6 +385,7 @@
             // ImageCacher keeps, then confirms.
             System.Threading.ThreadPool.QueueUserWorkItem((b) =>
                                                               {
+                                                                  int deleted = 0;
                                                                   try
                                                                   {
                                                                       IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
@@ -347,15 +395,19 @@
                                                                           foreach (string file in userStore.GetFileNames(Path.Combine(folder, "*")))
                                                                           {
                                                                               userStore.DeleteFile(Path.Combine(folder, file));
+                                                                              deleted++;
                                                                           }
                                                                       }
+                                                                      LogDiagnostic(string.Format("Cache cleared: {0} files deleted", deleted));
                                                                       this.Dispatcher.BeginInvoke(() =>
                                                                                                       {
                                                                                                           MessageBox.Show("緩存成功清除");
                                                                                                       });
                                                                   }
-                                                                  catch
-                                                                  {}
+                                                                  catch (Exception ex)
+                                                                  {
+                                                                      LogDiagnostic(string.Format("Clearing the cache failed after {0} files: {1}: {2}", deleted, ex.GetType().Name, ex.Message));
+                                                                  }
                                                               });
         }
 
